When a field-report event is saved with an event type longer than the metadata allows, the value is still looked up in the custom list. One mistake can therefore produce both a length message and a list message. Equipment already stops after a length failure, but that rule is written out twice, once for new events and once for updates, so the copies can drift apart.

Rework the event save validation so that an over-long event type yields only its length message, on add and on update, and the equipment rule exists once. All other messages and their order must stay as they are.

The save path for an event starts with metadata length checks on five fields: FR_Event_Type, From_Time, To_Time, Equipment_Description and FR_EVT_UD_Txt. Each result goes straight into validationErrors and nothing looks at it again. After a conditional format check on FR_EVT_UD_Num, the code picks ValidateAdd when Event_Index equals 0.0 and ValidateUpdate otherwise. Whatever those two return is appended to the same list.

The problem comes from that first step forgetting its outcome. Both ValidateAdd and ValidateUpdate ask only whether FR_Event_Type is non-empty before they run the list check. Neither knows that the length check on the same value may have failed a moment earlier. A value that is too long is therefore sent to the custom list as well, where it is most unlikely to be found.

Equipment follows a better rule in the same two methods. Its length is checked first, and _equipmentServiceValidator is asked about the code only if that check gives no errors. The comment in ValidateAdd states the intent plainly: an over-long code is reported without running a lookup on it. I see no reason for the event type to behave differently, since it too is a short code checked against a known set.

Take a new event, Event_Index 0, whose FR_Event_Type is a string of forty letters, and suppose the metadata allows fewer. Under the present lines the length check adds its message, then ValidateAdd sees a non-empty type and calls MetadataIsInCustomListCheck, which probably adds a second message because no such entry exists. Under the new lines the length message is added, the lookup flag is false, and the list check does not run. The user gets one message for one mistake.

The second weakness is duplication. The equipment block, with its length check, its branch and its call to Exists, appears almost word for word in both methods. The only real difference is the condition in front: the update also requires the incoming code to differ from the stored one. If someone later adjusts how equipment is checked, it is easy to change one copy and miss the other, and adds and updates would then quietly disagree.

I put the equipment rule in one helper that takes the incoming event and the stored event, the latter being null on an add. It returns nothing when the code is empty or equals the stored code. With a null stored event, the null-conditional access gives a null string, and a non-empty code never equals null, so an add always goes on to the length check. That single condition reproduces both present ones without a separate flag for add or update.

Two updates show that the equipment behaviour holds. With Event_Index 12, a stored code of "TRK1" and an incoming "TRK1", the present condition is false and nothing is checked; the helper returns an empty sequence, so the result is the same. If the incoming code is "TRK2", both versions check its length and then call Exists with "TRK2". The comparison remains the ordinary string Equals, so "trk1" against "TRK1" still counts as a change.

For the event type I considered moving the length check into the add and update methods, mirroring equipment completely. That would shift its message behind those for the times, the description, the user-defined fields and, on an update, the Field_Report_Index read-only check. Nobody gains from that reordering, and a client that shows the first message would notice it. So the length check stays first, and only its outcome travels onwards.

The outcome travels as a boolean that also absorbs the emptiness test both methods perform today. It is true when the type is non-empty and its length check gives no errors. I compute it once, before the choice between add and update, so the two cannot differ on when a lookup is due. They still differ in which lookup they make: the add uses MetadataIsInCustomListCheck, while the update uses MetadataIsInCustomListOrDatabaseEntityCheck, which also receives the stored event. I keep that distinction.

The event rules move out of ValidateSave into a method of their own, because the save method currently mixes field-level detail with the overall sequence. The four fields that need nothing here beyond a length check become a named list, walked in the present order. I turn the event type's length result into a list before using it, since it is both appended and tested, and it should be evaluated only once if the inherited helper happens to return a lazy sequence.

Some edge cases deserve a look. An empty or null type skips the lookup, as it does now. A type of valid length that is missing from the custom list still gets its list message on an add. An update still loads the stored event through Exists at the same point, before any comparison, even when the type has already failed its length check. An over-long type therefore never hides a problem with the event itself or with its read-only fields.

An update whose over-long type equals the stored value is a little subtler. The length check fails today regardless of what is stored, and it continues to fail. The only thing that disappears is the list-or-database check, which might well accept such a value because it matches the stored event. The save is rejected either way, so no input becomes acceptable or unacceptable through this change; only a redundant message can go missing.

The class is registered against IPJFREventFullServiceValidator with a container-controlled lifetime, so one instance serves many saves. The list of field names is static, read-only and never written to, and the lookup decision is a local value passed as an argument, so no state leaks between requests. The methods whose signatures change are private, which leaves the public surface alone. The comments describing the lookups need to mention the new rule so that they match the behaviour.

Tests should pin the over-long type on both an add and an update, asserting one length message and that no list check is made. Beside them I want a type that fits but is unknown, which must still give the list message, and an event with several faults, to fix the message order. For equipment, an add with an over-long code, an update with an unchanged code and an update with a changed code cover the helper; the first two must never reach the equipment validator, and the last must reach it once.

@@ -5,8 +5,9 @@
  * and throws a single ServiceValidationException if that list is not empty. The list holds the
  * shared observation checks, metadata length and format checks on the event, add or update rules
  * chosen by whether Event_Index is zero, and contact checks for the party involved and the
- * employee. The field report, contact and equipment validators are held lazily and are resolved
- * only when a check needs them.
+ * employee. The event type and the equipment are looked up only once their length has passed, so
+ * an over-long value gives a length error and no lookup error. The field report, contact and
+ * equipment validators are held lazily and are resolved only when a check needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		: PJFRObservationServiceValidatorBase<PJFREvent, PJFREventKey, PJFREventFull>, IPJFREventFullServiceValidator
 	{
 		/// <summary>
+		/// Event fields whose only rule in this class is the metadata length check, in the order
+		/// in which they are checked. FR_Event_Type and Equipment are left out, since the result
+		/// of their length check also decides whether they are looked up.
+		/// </summary>
+		private static readonly string[] LengthOnlyFields =
+		{
+			"From_Time",
+			"To_Time",
+			"Equipment_Description",
+			"FR_EVT_UD_Txt"
+		};
+
+		/// <summary>
 		/// Resolved through Value only in ValidateGetList, to confirm that the field report named
 		/// by the list request exists.
 		/// </summary>
@@ -43,8 +57,8 @@
 		/// </summary>
 		private readonly Lazy<IABContactServiceValidator> _abContactServiceValidator;
 		/// <summary>
-		/// Used only when an event's Equipment value is set (on add) or changed (on update) and has
-		/// already passed its length check.
+		/// Used only in ValidateEquipment, when an event's Equipment value is set (on add) or
+		/// changed (on update) and has already passed its length check.
 		/// </summary>
 		private readonly Lazy<IEQEquipmentServiceValidator> _equipmentServiceValidator;
 
@@ -121,6 +135,10 @@
 		///         </item>
 		///         <item>A PartyInvolved or Employee in the context failed validation</item>
 		///         <item>An AssociatedEquipment in the context failed validation</item>
+		///         <item>
+		///             FR_Event_Type and Equipment are looked up only when their length is valid, so an over-long value
+		///             gives a length error alone.
+		///         </item>
 		///         <item>The operator has access to the field report or its associated entities (ContractHeader)</item>
 		///     </list>
 		/// </summary>
@@ -140,26 +158,7 @@
 
 			else
 			{
-				validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "FR_Event_Type"));
-				validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "From_Time"));
-				validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "To_Time"));
-				validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "Equipment_Description"));
-				validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "FR_EVT_UD_Txt"));
-
-				// The user-defined number is format-checked only when it is set; 0.0 is taken as
-				// not supplied.
-				if (!Equals(entity.FR_EVT_UD_Num, 0.0))
-				{
-					validationErrors.AddRange(
-						MetadataFormattedDoubleFieldCheck(entity,
-							typeof(PJFREvent).GetProperty("FR_EVT_UD_Num")));
-				}
-
-				// Event_Index 0 marks a new event, which goes to ValidateAdd. Any other value must
-				// refer to a stored event and goes to ValidateUpdate.
-				validationErrors.AddRange(Equals(entity.Event_Index, 0.0)
-					? ValidateAdd(entity)
-					: ValidateUpdate(entity));
+				validationErrors.AddRange(ValidateEventFields(entity));
 			}
 
 			// The party involved may be any existing contact, while the employee must also be a
@@ -176,49 +175,99 @@
 		}
 
 		/// <summary>
-		/// For a new event, a non-empty type is checked against the custom list. Non-empty
-		/// equipment must pass its length check before its existence is looked up, and empty values
-		/// skip both checks.
-		/// </summary>
-		private IEnumerable<string> ValidateAdd(PJFREvent entity)
+		/// Checks the event's own fields: first the length and format rules shared by every save,
+		/// then the add or update rules. The errors come back in the order the checks ran.
+		/// </summary>
+		private IEnumerable<string> ValidateEventFields(PJFREvent entity)
 		{
 			var validationErrors = new List<string>();
-			if (!string.IsNullOrEmpty(entity.FR_Event_Type))
+
+			// The event type's length errors are kept at hand, since they also decide whether the
+			// type is looked up further down.
+			var eventTypeLengthValidationErrors =
+				MetadataUnformattedFieldLengthCheck(entity, "FR_Event_Type").ToList();
+			validationErrors.AddRange(eventTypeLengthValidationErrors);
+
+			foreach (var fieldName in LengthOnlyFields)
+			{
+				validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity, fieldName));
+			}
+
+			// The user-defined number is format-checked only when it is set; 0.0 is taken as
+			// not supplied.
+			if (!Equals(entity.FR_EVT_UD_Num, 0.0))
+			{
+				validationErrors.AddRange(
+					MetadataFormattedDoubleFieldCheck(entity,
+						typeof(PJFREvent).GetProperty("FR_EVT_UD_Num")));
+			}
+
+			// An empty type has nothing to look up, and an over-long one is already reported.
+			var lookUpEventType = !string.IsNullOrEmpty(entity.FR_Event_Type) &&
+			                      !eventTypeLengthValidationErrors.Any();
+
+			// Event_Index 0 marks a new event, which goes to ValidateAdd. Any other value must
+			// refer to a stored event and goes to ValidateUpdate.
+			validationErrors.AddRange(Equals(entity.Event_Index, 0.0)
+				? ValidateAdd(entity, lookUpEventType)
+				: ValidateUpdate(entity, lookUpEventType));
+
+			return validationErrors;
+		}
+
+		/// <summary>
+		/// For a new event, the type is checked against the custom list when lookUpEventType is
+		/// set. There is no stored event to compare with, so any non-empty equipment is validated.
+		/// </summary>
+		private IEnumerable<string> ValidateAdd(PJFREvent entity, bool lookUpEventType)
+		{
+			var validationErrors = new List<string>();
+			if (lookUpEventType)
 			{
 				validationErrors.AddRange(
 					MetadataIsInCustomListCheck(entity, typeof(PJFREvent).GetProperty("FR_Event_Type")));
 			}
 
-			if (!string.IsNullOrEmpty(entity.Equipment))
-			{
-				// Length is checked first, so an over-long code is reported without running an
-				// equipment lookup on it.
-				var equipmentLengthValidationErrors = MetadataUnformattedFieldLengthCheck(entity, "Equipment");
-				if (equipmentLengthValidationErrors.Any())
-				{
-					validationErrors.AddRange(equipmentLengthValidationErrors);
-				}
-				else
-				{
-					validationErrors.AddRange(
-						_equipmentServiceValidator.Value.Exists(entity.Equipment));
-				}
-			}
+			validationErrors.AddRange(ValidateEquipment(entity, null));
 
 			return validationErrors;
 		}
 
 		/// <summary>
+		/// The equipment rule for add and update alike. The stored event is null on an add. Empty
+		/// equipment, and equipment equal to the stored value, is not checked at all.
+		/// </summary>
+		private IEnumerable<string> ValidateEquipment(PJFREvent entity, PJFREvent storedEvent)
+		{
+			if (string.IsNullOrEmpty(entity.Equipment) || entity.Equipment.Equals(storedEvent?.Equipment))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Length is checked first, so an over-long code is reported without running an
+			// equipment lookup on it.
+			var equipmentLengthValidationErrors =
+				MetadataUnformattedFieldLengthCheck(entity, "Equipment").ToList();
+			if (equipmentLengthValidationErrors.Any())
+			{
+				return equipmentLengthValidationErrors;
+			}
+
+			return _equipmentServiceValidator.Value.Exists(entity.Equipment);
+		}
+
+		/// <summary>
 		/// Loads the stored event and compares the incoming one against it. Field_Report_Index,
-		/// Operator_Stamp, Row_ID and Row_Version are each passed to the read-only check.
-		/// </summary>
-		private IEnumerable<string> ValidateUpdate(PJFREvent entity)
+		/// Operator_Stamp, Row_ID and Row_Version are each passed to the read-only check. The type
+		/// is looked up only when lookUpEventType is set.
+		/// </summary>
+		private IEnumerable<string> ValidateUpdate(PJFREvent entity, bool lookUpEventType)
 		{
 			var validationErrors = new List<string>();
 
 			var eventToSave = Exists(entity.PrimaryKey);
 			validationErrors.AddRange(MetadataReadonlyFieldCheck(eventToSave, entity, "Field_Report_Index"));
-			if (!string.IsNullOrEmpty(entity.FR_Event_Type))
+			if (lookUpEventType)
 			{
 				// Unlike ValidateAdd, the type check here also receives the stored event alongside
 				// the incoming one.
@@ -226,21 +275,8 @@
 					MetadataIsInCustomListOrDatabaseEntityCheck(eventToSave, entity, "FR_Event_Type"));
 			}
 
-			// Equipment is validated only when it differs from the stored value, so an unchanged
-			// code is not looked up again.
-			if (!string.IsNullOrEmpty(entity.Equipment) && !entity.Equipment.Equals(eventToSave.Equipment))
-			{
-				var equipmentLengthValidationErrors = MetadataUnformattedFieldLengthCheck(entity, "Equipment");
-				if (equipmentLengthValidationErrors.Any())
-				{
-					validationErrors.AddRange(equipmentLengthValidationErrors);
-				}
-				else
-				{
-					validationErrors.AddRange(
-						_equipmentServiceValidator.Value.Exists(entity.Equipment));
-				}
-			}
+			// The stored event is passed along, so that an unchanged code is not looked up again.
+			validationErrors.AddRange(ValidateEquipment(entity, eventToSave));
 
 			validationErrors.AddRange(MetadataReadonlyFieldCheck(eventToSave, entity, "Operator_Stamp"));
 			validationErrors.AddRange(MetadataReadonlyFieldCheck(eventToSave, entity, "Row_ID"));
